Uploading a configuration logo sends whatever string it is given straight to the api. Anything that is not plain base64 goes out unchecked. That includes a browser data url such as "data:image/png;base64,...", a non-image data url, or text that is not base64 at all. It costs a round trip and leaves the result up to the server. The upload should accept an image data url and send only its base64 part. It should refuse malformed or non-image input before any call, and report that as the same empty-string failure callers already handle. Plain base64 and blank input should behave as today.

Today UploadConfigurationLogo builds a ConfigurationLogoCreateRequest and puts the ImageBytesAsBase64 argument into ConfigurationLogoBase64 exactly as received. The only other value on the request is CultureString, taken from the culture's Name. The request is posted to "customerconfiguration/logo" and the Success string from the response is returned. Any exception gives string.Empty. Nothing looks at the payload before it leaves the client.

That is awkward for the most natural source of a logo in a Blazor page. An image read in the browser often arrives as a data url, and the program shows logos by putting base64 into image markup. A caller that passes "data:image/png;base64,iVBORw0KGgo=" today sends that whole string, prefix and all, as if it were base64. The server either fails to decode it or stores something that will not render. Either way the client has spent a round trip on input it could have judged itself. The same applies to text that is simply not base64, such as "not an image!", and to a data url for a non-image type.

I want the upload itself to own this, not each page, because the request's property is named for base64 logo data and this service is the one place that builds it. The logo admin component passes a base64ImageString and a culture, and probably already produces plain base64. Its call must keep compiling and keep getting the same result for that input. So the method's signature stays as it is, and nothing changes for valid plain base64.

I will add a private static helper, TryNormalizeLogoBase64, with a bool result and the cleaned payload as an out value. It trims the input. If the input starts with "data:" in any case, it looks for ";base64,". The media type between the two must begin with "image/". When both hold, the payload becomes everything after the comma. A data url without the base64 marker is refused. Percent-encoded svg and similar forms are not something the api's base64 field can carry, so that refusal is correct. A data url for text/plain or any other non-image type is also refused. After that, an empty payload is refused. The rest must pass Convert.FromBase64String; a FormatException means the input is refused.

I considered checking only the characters against the base64 alphabet. That would accept strings of the wrong length or with padding in the wrong place, which the server would still reject. Convert.FromBase64String applies exactly the rules a decoder will apply. It also ignores embedded whitespace, so line-wrapped base64 keeps working. The decoded bytes are thrown away; the cost is one allocation the size of the logo, which is acceptable for an admin upload. I also considered checking the image's magic bytes. That would tie the client to a list of formats the server may not share, so I leave format judgement to the api.

Blank input needs care. Today a null or whitespace string goes to the api unchanged, and I cannot rule out that the server reads an empty logo as "remove the logo". So the helper returns true for blank input and hands back the original value untouched. The api keeps deciding what that means. Only input that is visibly wrong is stopped.

Inside UploadConfigurationLogo the helper runs right after the start log. When it fails, the method logs a warning, logs the usual stop line so start and stop stay paired, and returns string.Empty without calling the api. I chose empty over a new error text on purpose. The method's comment already tells callers to treat empty as failure, and the header comment says the same for the whole class. A new sentinel would be something the logo page does not know to check. When the helper succeeds, ConfigurationLogoBase64 gets the normalized payload rather than the raw argument. Everything after that stays as it is: the route, CultureString, the post, the catch.

The two markers, "data:" and ";base64,", become private constants next to the injected fields. The helper uses each of them at least twice, for the search and for the length arithmetic, and a constant keeps those uses from drifting apart. They are private and touch no interface.

A few comments have to change so they stay true. The class header comment gets a sentence saying that an upload accepts an image data url and is checked before any call, and that a rejected logo gives the same empty string as a failed call. The comment in the upload's catch block says the result on an exception is an empty string. That stays true, but it should also say that a rejected logo ends the same way, so a reader does not think an exception is the only route to empty.

Two examples. Take "data:image/png;base64,iVBORw0KGgo=". Today the request carries that full string. With the change the media type is "image/png", which passes. The payload becomes "iVBORw0KGgo=", which decodes to eight bytes, and only that part is posted. Now take "data:text/plain;base64,aGk=" or "not an image!". Today both are posted as they are and the outcome is the server's. With the change the first fails on its media type and the second fails decoding because of the exclamation mark. The method returns string.Empty and no request is made. Plain "iVBORw0KGgo=" is valid base64 with nothing to trim, so it is posted exactly as before.

There are edge cases worth pinning down. A data url with an upper-case scheme or marker, such as "DATA:image/png;BASE64,...", should be accepted because both comparisons ignore case. A data url with a parameter before the marker, such as "data:image/svg+xml;charset=utf-8;base64,...", should be accepted because the media type still begins with "image/". A data url that is only a prefix, with nothing after the comma, should be refused by the empty payload check. Leading and trailing whitespace around plain base64 is trimmed before sending. That changes only what a decoder would have ignored anyway.

Tests should mock IApiService. They should check that a valid data url is posted with only its payload in ConfigurationLogoBase64, and that plain base64 is posted unchanged. A non-image data url, a data url without the base64 marker, and non-base64 text should each return string.Empty with PostAsync never called. Null and whitespace input should still reach PostAsync with the original value. The culture should still arrive as CultureString in the accepted cases, and an exception from PostAsync should still give string.Empty.

@@ -4,7 +4,9 @@
  * codes. Each method builds a route under "customerconfiguration", calls the shared api service
  * and logs around the call. Exceptions from the api calls are caught and logged as warnings and
  * never rethrown. Each method then falls back to an empty string, an empty list or a default
- * object, so callers must read those values as failure.
+ * object, so callers must read those values as failure. A logo upload also accepts an image
+ * data url and is checked for valid base64 before any call is made; a rejected logo gives the
+ * same empty string as a failed call.
  */
 using Microsoft.Extensions.Logging;
 using BRITEVEX.PublicModels.V1_0.Api;
@@ -20,6 +22,11 @@
         private readonly ILogger<ICustomerConfigurationService> _logger;
 
         private readonly IApiService _apiService; 
+
+        // Markers used to recognise a data url such as "data:image/png;base64,iVBOR...".
+        private const string DataUrlPrefix = "data:";
+
+        private const string Base64Marker = ";base64,";
 
         public CustomerConfigurationService(IApiService apiService, ILogger<ICustomerConfigurationService> logger)
         {
@@ -71,13 +78,22 @@
         {
             _logger.LogInformation("CustomerConfigurationService.UploadConfigurationLogo start");
 
+            // A data url is reduced to its base64 part, and anything that is not valid base64
+            // image data is turned away here rather than sent to the api.
+            if (!TryNormalizeLogoBase64(ImageBytesAsBase64, out var logoBase64))
+            {
+                _logger.LogWarning("CustomerConfigurationService.UploadConfigurationLogo rejected a logo that is not valid base64 image data");
+                _logger.LogInformation("CustomerConfigurationService.UploadConfigurationLogo stop");
+                return string.Empty;
+            }
+
             string ret;
             const string route = "customerconfiguration/logo";
             // The culture's Name, such as "en-US", is sent, and with no culture CultureString is
             // null.
             var configurationLogoCreateRequest = new ConfigurationLogoCreateRequest()
             {
-                ConfigurationLogoBase64 = ImageBytesAsBase64,
+                ConfigurationLogoBase64 = logoBase64,
                 CultureString=culture?.Name,
             };
 
@@ -89,8 +105,8 @@
             }
             catch (Exception ex)
             {
-                // On any exception the result is an empty string. Callers should treat empty as
-                // failure.
+                // On any exception the result is an empty string, the same as for a rejected
+                // logo. Callers should treat empty as failure.
                 _logger.LogWarning(ex, "Exception in CustomerConfigurationService.UploadConfigurationLogo");
                 ret = string.Empty;
             }
@@ -176,5 +192,54 @@
             return ret;
         }
 
+        private static bool TryNormalizeLogoBase64(string imageBytesAsBase64, out string normalized)
+        {
+            normalized = imageBytesAsBase64;
+
+            // Blank input is passed on untouched so the api keeps deciding what an empty logo means.
+            if (string.IsNullOrWhiteSpace(imageBytesAsBase64))
+            {
+                return true;
+            }
+
+            var payload = imageBytesAsBase64.Trim();
+
+            // A data url such as "data:image/png;base64,iVBOR..." is reduced to the part after the
+            // comma. Only base64 data urls with an image media type are accepted.
+            if (payload.StartsWith(DataUrlPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                var markerIndex = payload.IndexOf(Base64Marker, StringComparison.OrdinalIgnoreCase);
+                if (markerIndex < 0)
+                {
+                    return false;
+                }
+
+                var mediaType = payload.Substring(DataUrlPrefix.Length, markerIndex - DataUrlPrefix.Length);
+                if (!mediaType.StartsWith("image/", StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                payload = payload.Substring(markerIndex + Base64Marker.Length);
+            }
+
+            if (payload.Length == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                Convert.FromBase64String(payload);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+
+            normalized = payload;
+            return true;
+        }
+
     }
 }
